The validator tests check each rule at one or two values, but several edges are never pinned down. Empty strings against the length, pattern and email checks, whitespace against NotNull, bounds below zero, and string equality are all untested. So are several rules on one property, a model that passes everything, more than one failing collection item, and an empty collection. The owner and field name of a nested collection message are not checked either. A regression in any of these would go unnoticed. Extend the tests so each of these outcomes is asserted, without loosening any existing check.

The test class builds a Rules<Person> validator for each case and asserts on what Validate yields. For the single checks it goes through the NameFails and AgeFails helpers. Each builds a validator with one rule on Name or Age and reports whether any message came out. That makes bound testing cheap: one line per value. Still, the existing lines sample each check only at the values that motivated it.

The length test is a good example. It shows that MaxLength(3) passes "abc" and fails "abcd", and that MaxLength(0) passes null. It never shows what an empty string does. Null is explicitly exempted from the length checks, and it would be easy for an implementation to exempt "" the same way by accident, for example by testing with string.IsNullOrEmpty. If that happened, MinLength(2) would silently accept an empty name and no test would notice. So I want "" to fail MinLength(2) and to pass MinLength(0), MaxLength(3) and MaxLength(0). MaxLength(0) should fail "a", so the zero bound is checked from both sides. One longer value, "abcd" against MinLength(2), shows the lower bound has no hidden upper cap.

The NotEmpty/NotNull test has a similar hole. It shows NotEmpty failing "  " and NotNull accepting "", but not NotNull accepting a blank string. It also never shows that NotEmpty looks at more than plain spaces, or that it accepts text padded with whitespace. Adding "\t\n" as a failure for NotEmpty pins the whitespace notion to more than the space character. Adding " a " as a pass for NotEmpty and "  " as a pass for NotNull separates "blank" from "null" on both checks.

The comparison test works only on Age with a positive bound of 18, and only checks Equal(null) against null on the string side. I want to show the strict and OrEqual forms keep their meaning below zero. GreaterThan(-1) fails -1 and passes 0, while LessThanOrEqual(-1) passes -1 and fails 0. On strings I want Equal("Ann") to pass "Ann" and fail "Bob", Equal(null) to fail "a", and NotEqual(null) to fail null. That covers equality on a reference type from both directions. I deliberately leave out whether Equal("Ann") fails a null value. Null is treated specially by several checks here, and I would only be guessing.

For Matches, the existing lines show the search is unanchored and that null passes. An empty string is not null, though, so Matches(@"\d") on "" should fail. An anchored pattern, ^\d+$, should pass "12", so the anchored case is shown passing as well as failing. For EmailAddress I add "" as a failure. The comment there says it fails "on a string without an @", and "" falls under that, so the comment stays true.

Beyond single checks, there are behaviours the class never asserts at all. The first is several independent rules on the same property. The first test shows that messages come out in declaration order across different properties, but nothing shows two or three RuleFor(x => x.Name) declarations each reporting on their own. I write a validator with NotNull, MinLength(2) and Matches(@"^[A-Z]") on Name, each with its own WithMessage text. A null Name should yield only ("Name", "Name is required"), because the length and pattern checks pass null. "a" should yield ("Name", "Name is too short") followed by ("Name", "Name must be capitalised"). "Ann" should yield nothing. This shows each rule is independent, keeps its own message, and keeps declaration order even within one path.

The second is the positive case for a full validator. Every multi-rule test so far has a failing model. I combine a NotNull rule with an OnFailure counter, EmailAddress, GreaterThanOrEqual(18) with a counter, SetValidator on Address with WithMessage, and RuleForEach with SetValidator. A Person with Name "Ann", a valid email, Age 18, an Address in Oslo and one more address in Bergen should yield nothing, and the counter should stay at 0. Setting Age to 17 should then yield exactly ["Age"] and raise the counter to 1. This shows that only the broken field reports, and that a passing rule never fires its hook.

The third is collections with more than one failure, or none. The existing RuleForEach test has one failing item at index 1, which cannot tell "reports the first failure" from "reports every failure". I use three items, empty, Oslo and empty, with the Condition on City and an OnFailure that records the index. Today nothing asserts the outcome, but I expect ["Addresses[0]", "Addresses[2]"] and recorded indices [0, 2]. An empty collection should yield nothing and call the hook no more times.

Finally, the nested collection test checks only paths and texts. The plain SetValidator test already checks that a nested message's FieldModel is the Address that owns City. The collection version of that claim is unchecked. I take the last message for the person with [null, Oslo, empty] and assert its FieldName is "City" and that its FieldModel is the very item at index 2. If nested item messages reported the Person or the list instead, that would probably be a bug worth catching.

To keep these tuple comparisons readable I add a second private helper beside Paths. It reduces a run to (PropertyPath, Message) pairs in yielded order. The nested collection test already builds exactly those pairs inline with Select, so I switch it to the helper. It is the same assertion with the same expected values, so nothing is loosened. I considered turning the bound tests into [Theory] cases, but the checks are lambdas, which InlineData cannot carry. The one-line-per-value style with NameFails and AgeFails already reads well, so I keep it.

In the first test I also tighten the Email message assertion so it checks FieldName as well as path and text, matching what is already asserted for the City message. It is the one field of that message left unchecked.

All new calls use builder methods and chains that already appear in the class. These are RuleFor, RuleForEach with a name and selector, Condition, WithMessage, OnFailure, SetValidator, and Validate with and without runOnFailure. The only exceptions are NotNull, MinLength and Matches followed by WithMessage, and GreaterThanOrEqual followed by OnFailure. The builder probably returns the same type from every check, since NotEmpty, Condition and SetValidator all accept WithMessage. NotEqual on a string builder relies on the same generic RuleBuilder that Equal(null) already uses with Name. The header comment gains a sentence covering the new areas, so its summary of what the class tests stays accurate.

Each Validate result here is enumerated once per assertion, so I count hook calls only between single enumerations. That matches the pattern of the existing OnFailure test and avoids depending on whether Validate is lazy.

@@ -3,7 +3,9 @@
  * yields: their order, paths, field names, owning objects and texts. The helpers build a validator
  * with a single rule on Name or Age and report whether it produced any message, so each check's
  * bounds can be tested value by value. Later tests cover conditional rules, pre-validation and
- * failure hooks, nested validators and rules applied to each item of a collection.
+ * failure hooks, nested validators and rules applied to each item of a collection. Further tests
+ * pin empty and blank strings, bounds below zero, several rules on one property, a model that
+ * passes every rule, and collections with many failing items or none.
  */
 namespace SELVILOR.Validation.Tests;
 
@@ -16,6 +18,13 @@
         validator.Validate(model).Select(m => m.PropertyPath).ToArray();
 
     /// <summary>
+    /// Reduces a validation run to its property paths paired with their message texts, in the
+    /// order they are yielded.
+    /// </summary>
+    private static (string, string)[] Failures<T>(IValidator<T> validator, T model) =>
+        validator.Validate(model).Select(m => (m.PropertyPath, m.Message)).ToArray();
+
+    /// <summary>
     /// Builds a fresh validator with only the rule that check adds to Name, and reports whether a
     /// Person with that name yields any message.
     /// </summary>
@@ -45,7 +54,8 @@
         // FieldModel is the object that owns the field: the Address for City, and the Person for
         // Email.
         Assert.Same(person.Address, messages[0].FieldModel);
-        Assert.Equal(("Email", "Email equals name"), (messages[1].PropertyPath, messages[1].Message));
+        Assert.Equal(("Email", "Email", "Email equals name"),
+            (messages[1].PropertyPath, messages[1].FieldName, messages[1].Message));
         Assert.Same(person, messages[1].FieldModel);
     }
 
@@ -60,6 +70,11 @@
         Assert.False(NameFails(r => r.NotEmpty(), "a"));
         Assert.True(NameFails(r => r.NotNull(), null));
         Assert.False(NameFails(r => r.NotNull(), ""));
+        // Tabs and newlines count as blank too, padding around text does not, and NotNull accepts
+        // a blank string as readily as an empty one.
+        Assert.True(NameFails(r => r.NotEmpty(), "\t\n"));
+        Assert.False(NameFails(r => r.NotEmpty(), " a "));
+        Assert.False(NameFails(r => r.NotNull(), "  "));
     }
 
     [Fact]
@@ -72,6 +87,13 @@
         Assert.False(NameFails(r => r.MinLength(2), "ab"));
         Assert.True(NameFails(r => r.MinLength(2), "a"));
         Assert.False(NameFails(r => r.MinLength(2), null));
+        // An empty string is not null, so the length checks measure it as length 0.
+        Assert.False(NameFails(r => r.MaxLength(3), ""));
+        Assert.False(NameFails(r => r.MaxLength(0), ""));
+        Assert.True(NameFails(r => r.MaxLength(0), "a"));
+        Assert.True(NameFails(r => r.MinLength(2), ""));
+        Assert.False(NameFails(r => r.MinLength(0), ""));
+        Assert.False(NameFails(r => r.MinLength(2), "abcd"));
     }
 
     [Fact]
@@ -93,6 +115,16 @@
         Assert.False(AgeFails(r => r.NotEqual(18), 19));
         // Equal(null) passes for a null value.
         Assert.False(NameFails(r => r.Equal(null), null));
+        // The same bounds hold below zero.
+        Assert.True(AgeFails(r => r.GreaterThan(-1), -1));
+        Assert.False(AgeFails(r => r.GreaterThan(-1), 0));
+        Assert.False(AgeFails(r => r.LessThanOrEqual(-1), -1));
+        Assert.True(AgeFails(r => r.LessThanOrEqual(-1), 0));
+        // On strings, Equal and NotEqual compare whole values, null included.
+        Assert.False(NameFails(r => r.Equal("Ann"), "Ann"));
+        Assert.True(NameFails(r => r.Equal("Ann"), "Bob"));
+        Assert.True(NameFails(r => r.Equal(null), "a"));
+        Assert.True(NameFails(r => r.NotEqual(null), null));
     }
 
     [Fact]
@@ -103,11 +135,63 @@
         Assert.False(NameFails(r => r.Matches(@"\d"), "a1"));
         Assert.True(NameFails(r => r.Matches(@"^\d+$"), "a1"));
         Assert.False(NameFails(r => r.Matches(@"\d"), null));
+        // An empty string is searched like any other value, and an anchored pattern passes a
+        // value it covers whole.
+        Assert.True(NameFails(r => r.Matches(@"\d"), ""));
+        Assert.False(NameFails(r => r.Matches(@"^\d+$"), "12"));
         Assert.False(NameFails(r => r.EmailAddress(), "ann@example.com"));
         Assert.True(NameFails(r => r.EmailAddress(), null));
         Assert.True(NameFails(r => r.EmailAddress(), "ann"));
         // EmailAddress fails on null, on a string without an @ and on the display-name form.
         Assert.True(NameFails(r => r.EmailAddress(), "Ann <ann@example.com>"));
+        Assert.True(NameFails(r => r.EmailAddress(), ""));
+    }
+
+    [Fact]
+    public void Rules_on_the_same_property_run_independently_in_declaration_order()
+    {
+        var validator = new Rules<Person>(v =>
+        {
+            v.RuleFor(x => x.Name).NotNull().WithMessage("Name is required");
+            v.RuleFor(x => x.Name).MinLength(2).WithMessage("Name is too short");
+            v.RuleFor(x => x.Name).Matches(@"^[A-Z]").WithMessage("Name must be capitalised");
+        });
+
+        // A null Name fails only NotNull, since the length and pattern checks pass null; "a" fails
+        // the other two, whose messages keep their declaration order at the same path.
+        Assert.Equal([("Name", "Name is required")], Failures(validator, new Person()));
+        Assert.Equal([("Name", "Name is too short"), ("Name", "Name must be capitalised")],
+            Failures(validator, new Person { Name = "a" }));
+        Assert.Empty(validator.Validate(new Person { Name = "Ann" }));
+    }
+
+    [Fact]
+    public void A_model_that_passes_every_rule_yields_no_messages_and_calls_no_hooks()
+    {
+        var failures = 0;
+        var validator = new Rules<Person>(v =>
+        {
+            v.RuleFor(x => x.Name).NotNull().OnFailure(_ => failures++);
+            v.RuleFor(x => x.Email).EmailAddress();
+            v.RuleFor(x => x.Age).GreaterThanOrEqual(18).OnFailure(_ => failures++);
+            v.RuleFor(x => x.Address!).SetValidator(new AddressValidator()).WithMessage("Address is invalid");
+            v.RuleForEach("Addresses", x => x.Addresses).SetValidator(new AddressValidator());
+        });
+        var person = new Person
+        {
+            Name = "Ann",
+            Email = "ann@example.com",
+            Age = 18,
+            Address = new Address { City = "Oslo" },
+            Addresses = [new Address { City = "Bergen" }],
+        };
+
+        Assert.Empty(validator.Validate(person));
+        Assert.Equal(0, failures);
+        // Breaking a single field yields only that field's message and fires only its hook.
+        person.Age = 17;
+        Assert.Equal(["Age"], Paths(validator, person));
+        Assert.Equal(1, failures);
     }
 
     [Fact]
@@ -192,6 +276,23 @@
     }
 
     [Fact]
+    public void RuleForEach_reports_every_failing_item_in_index_order_and_nothing_for_an_empty_collection()
+    {
+        var seen = new List<int>();
+        var validator = new Rules<Person>(v => v.RuleForEach("Addresses", x => x.Addresses)
+            .Condition(a => a.City is not null).WithMessage("City missing")
+            .OnFailure((item, index, model) => seen.Add(index)));
+
+        // Both empty items fail, each at its own index, and the valid one between them is skipped.
+        Assert.Equal(["Addresses[0]", "Addresses[2]"],
+            Paths(validator, new Person { Addresses = [new Address(), new Address { City = "Oslo" }, new Address()] }));
+        Assert.Equal([0, 2], seen);
+        // An empty collection has no items to check, so it yields nothing and calls no hook.
+        Assert.Empty(validator.Validate(new Person { Addresses = [] }));
+        Assert.Equal([0, 2], seen);
+    }
+
+    [Fact]
     public void RuleForEach_SetValidator_fails_null_items_and_nests_item_messages()
     {
         // The null item fails at its index path with the WithMessage text, and the empty item's
@@ -201,7 +302,11 @@
             .SetValidator(new AddressValidator()).WithMessage("Address missing"));
 
         Assert.Equal([("Addresses[0]", "Address missing"), ("Addresses[2].City", "City is required")],
-            validator.Validate(person).Select(m => (m.PropertyPath, m.Message)));
+            Failures(validator, person));
+        // The nested message names the field and keeps the item that owns it as its FieldModel.
+        var nested = validator.Validate(person).Last();
+        Assert.Equal("City", nested.FieldName);
+        Assert.Same(person.Addresses[2], nested.FieldModel);
     }
 
     [Fact]
